The language conversion only works in the narrowest case. The system setting turns translation on only when its value is exactly an upper-case Y, so a value such as "y" or "Y " quietly leaves it off. Blank text still triggers the setting lookup and a service call. Text with leading or trailing spaces is looked up with the spaces included. When the service has no translation and answers null or empty, the caller gets that back instead of its own text. Each of these cases should fall back sensibly, so labels are never lost or left untranslated for no good reason.

The setting is read once per request from the per-request data. If nothing is there, it is fetched from the base-info service, and a missing value is stored as N. The instance then keeps `_isNeedConvertLanguage = result == "Y"`. That comparison is exact. A setting saved as "y", or as "Y" with a stray space, is non-empty, so it is stored as it stands and then read as false. Translation stays off even though whoever filled in the setting clearly meant yes. The setting is hand-maintained data, so I should read it with some tolerance.

I fix this only at the comparison. The value is trimmed and compared with "Y" ordinally, ignoring case. The value written into the per-request data stays exactly as it is today, raw or the fallback N. Other code may read the same "SysSetting-SYS-10164" key, probably with its own expectations, so I leave that stored value alone. `result` cannot be null at the comparison: either it came back from the context non-empty, or it was just replaced by N. So calling `Trim()` on it is safe.

The second gap is at the entry of `GetConvertDictionary`. A null, empty or whitespace-only `param` runs through the full path today. It triggers the setting lookup on first use and then a remote call, all to translate nothing. I return such input unchanged before the setting is even consulted. Before, the caller saw `param` itself or whatever the service returned for it; now it always gets `param` itself. Now no round trip happens. I keep this check ahead of `IsNeedConvertLanguage`, because the setting has no bearing on blank input.

Third, the result of `GetConvertWMSConvertLanguage` goes straight back to the caller. If the service has no entry and answers with null or an empty string, a label silently disappears from the screen. That is worse than leaving it in the source language. The header comment already promises that the input comes back unchanged whenever the conversion cannot happen, so keeping `param` when the answer is null or blank matches the class's stated intent. I treat a whitespace-only answer the same way, since it would blank out the label just as badly.

Fourth, padding. The dictionary is probably keyed on the bare text, so " Pallet" or "Pallet " misses an entry that "Pallet" would hit. I send the trimmed text to the service and then put the original leading and trailing whitespace back around the translation, using a small private static helper. Callers that pad labels for layout keep their layout. Unpadded text like "Pallet" goes to the service exactly as before, so the existing caller, which translates "Pallet" inside a request, gets the same result. Whitespace-only input never reaches the helper because of the entry check, so the leading and trailing counts cannot overlap.

Some examples. With the setting stored as " y ", the present code sets the flag to false and returns "Pallet" untouched. The new code reads it as Y and asks the service. For input "  Pallet " with the setting on, the present code sends "  Pallet " as the key. The new code sends "Pallet" and, if the answer is "Palette", returns "  Palette ". For input "Foo" where the service answers null, the present code returns null and the new code returns "Foo".

I considered normalising the value before storing it in the per-request data, so later readers would see "Y". I rejected that because it changes what other consumers of that key receive. I also considered checking the user's languages for emptiness, but I do not know their type well enough to guard them sensibly, so I leave that alone. The exception handling and the logged message stay as they are.

The header comment describes when translation happens and when input comes back unchanged, so it has to mention the tolerant setting check, the blank-input shortcut, the null-answer fallback and the preserved padding. Tests should pin down several cases: setting values "y", " Y" and "N"; null, "" and "   " input returning as is without a service call; a null answer yielding the original text; a padded input keeping its exact padding around the translation; and plain "Pallet" behaving as it does now.

@@ -1,7 +1,9 @@
 /*
  * Translates a text into the user's language through the base-info service, but only when a system
- * setting, read once per request, is Y. Otherwise, and whenever the user is not logged in or the
- * call fails, the input comes back unchanged.
+ * setting, read once per request, is Y (in either case, surrounding spaces ignored). Otherwise, and
+ * whenever the text is blank, the user is not logged in, the call fails or the service has no
+ * translation, the input comes back unchanged. Leading and trailing whitespace of the text is not
+ * part of the lookup and is kept around the translation.
  */
 using Quantum.FrameWorkCore.Log;
 using Quantum.FrameWorkCore.UserSession;
@@ -41,13 +43,20 @@
                         }
                         PerRequestData.SetCallContextValue(cacheKey, result);
                     }
-                    _isNeedConvertLanguage = result == "Y";
+                    // The setting is maintained by hand, so "y" or "Y " still mean yes; the stored
+                    // value itself is left exactly as read.
+                    _isNeedConvertLanguage = string.Equals(result.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
                 }
                 return _isNeedConvertLanguage.Value;
             }
         }
         public string GetConvertDictionary(string param)
         {
+            // Blank text has nothing to translate, so neither the setting nor the service is consulted.
+            if (string.IsNullOrWhiteSpace(param))
+            {
+                return param;
+            }
             if (!IsNeedConvertLanguage)
             {
                 return param;
@@ -57,7 +66,15 @@
                 if (UserContext.IsLogin())
                 {
                     var userLanguages = UserContext.GetUserLanguages();
-                    return BaseInfoServiceProxy.GetInstance().GetConvertWMSConvertLanguage(param, userLanguages);
+                    // The dictionary is looked up with the bare text; the padding is restored afterwards.
+                    var text = param.Trim();
+                    var converted = BaseInfoServiceProxy.GetInstance().GetConvertWMSConvertLanguage(text, userLanguages);
+                    // An empty answer means no translation exists, so the input is kept rather than lost.
+                    if (string.IsNullOrWhiteSpace(converted))
+                    {
+                        return param;
+                    }
+                    return RestorePadding(param, converted);
                 }
             }
             catch (Exception ex)
@@ -67,5 +84,16 @@
             }
             return param;
         }
+
+        /// <summary>
+        /// Puts the leading and trailing whitespace of <paramref name="original"/> back around the
+        /// translated text. The original is never blank here, so the two parts cannot overlap.
+        /// </summary>
+        private static string RestorePadding(string original, string converted)
+        {
+            var leading = original.Length - original.TrimStart().Length;
+            var trailing = original.Length - original.TrimEnd().Length;
+            return original.Substring(0, leading) + converted + original.Substring(original.Length - trailing);
+        }
     }
 }
